The LZW decoder gives its caller no way to tell whether an image's data was decoded completely. Whether the end code was seen is only known inside a single Decode call. Codes that cannot be resolved go into the index list as null with no count. The total number of decoded indices has to be worked out by walking the list. Also, a clear code that arrives after the end code quietly restarts decoding and appends more output.

The caller should be able to ask, after feeding the data:
- whether the end code was reached,
- how many indices were produced,
- how many codes were unresolved.

After the end code, the rest of the image data should be ignored.

Today Decode tracks the end of the image with a local, endOfInformation, which starts as false on every call. When the end code arrives, the EOF branch calls FlushDictionary and sets that local, and the while loop stops. That state is gone as soon as the call returns. The caller feeds the decoder one byte at a time through Decode and then takes the arrays with ExtractIndexList. It has no way to learn whether the stream ended with a proper end code or was simply cut short.

The loss of that flag also makes the comment above the clear and end branches only partly true. It says later codes in the image are read but ignored. That holds for ordinary codes, because the dictionary is null and the final else-if needs _dictionary != null. It does not hold for a clear code. On the next Decode call the local is false again and the loop runs. A clear code then calls InitializeDictionary, the dictionary comes back, and later codes are decoded and appended to _indexList after the image was supposedly finished.

The second gap is output accounting. When a code is neither in the dictionary nor resolvable through a valid _previousCode, iData stays null and still goes into the list. The comment says a later stage skips those entries. So nulls are tolerated, but nobody learns how many there were. To check the pixel count against width times height, the caller would have to sum the array lengths itself. Once ExtractIndexList has handed the list over, the decoder keeps nothing to compare with.

I want three read-only properties on the decoder. EndOfInformationReached reports whether the end code has been read. DecodedIndexCount is the sum of the lengths of every non-null array added since Init. UnresolvedCodeCount is the number of null entries added. The flag moves from a local to a field, _endOfInformation, and the two counters become fields beside it. Init resets all three next to where it creates the new _indexList. InitializeDictionary, which a clear code also triggers, leaves them alone. A clear code in the middle of an image must not wipe the running totals or the end flag.

With the flag as a field, Decode can return at once when it is set, so no byte after the end code is even buffered. The while condition reads the field instead of the local. In the EOF branch, FlushDictionary still runs and the field is set. The comment above the branches then says plainly that the end code stops the decoder and that a later clear code is ignored too.

I considered two other ways to fix the clear-after-end case. One is to keep the local and just skip clear codes when _dictionary is null. That would mix up "ended" with "not yet initialised", and the end state would still be invisible to the caller. The other is to have ExtractIndexList return a richer result. Its return type is used as it stands, so changing it would break that call. Properties added next to it leave every existing call working as before.

The counting sits right before _indexList.Add(iData). That is the single point where every resolved or unresolved code lands, and it is where the null comment already lives. A null iData bumps the unresolved count. Otherwise its Length goes into the decoded count. Clear and end codes never reach that point, so they are not counted, which is right because they produce no pixels.

Take initial size 2: clear code 4, end code 5, 3-bit codes. Feed the codes 4, 1, 1, 5. The clear code rebuilds the six-entry dictionary. The first 1 has no valid previous code, so it emits [1] and adds nothing. The second 1 emits [1] and adds entry 6 as [1,1]. Since 6 is below _increaseCode of 7, the width stays at 3 bits. Then the end code arrives. Today the list holds two arrays and the caller learns nothing else. With the new fields, EndOfInformationReached is true, DecodedIndexCount is 2 and UnresolvedCodeCount is 0.

Now suppose later bytes in the same image carry a clear code and then a code 0. Today the next Decode call reads the clear code, revives the dictionary and appends [0], so the list has three arrays. With the early return, those bytes are ignored. The list stays at two arrays and the count stays at 2.

The edge cases follow from this. A stream cut off before any end code leaves EndOfInformationReached false, which is exactly what a caller checking for truncation needs. A first code above the dictionary size right after a clear, with _previousCode at -1, leaves iData null, so UnresolvedCodeCount becomes 1 and no dictionary entry is added. Calling Init again resets everything, so a reused decoder does not carry one image's totals into the next. A test should pin down several things:
- the four-code example's three values;
- that a clear code after the end code adds nothing;
- that an out-of-range code raises the unresolved count;
- that Init clears the flag and both counters.

@@ -35,6 +35,37 @@
 		List<int[]> _dictionary;
 		List<int[]> _indexList;
 
+		bool _endOfInformation;
+		int _decodedIndexCount;
+		int _unresolvedCodeCount;
+
+		/// <summary>
+		/// True once the end code has been read. Bytes passed to Decode after that are ignored
+		/// until Init runs again.
+		/// </summary>
+		public bool EndOfInformationReached
+		{
+			get { return _endOfInformation; }
+		}
+
+		/// <summary>
+		/// Total number of indices decoded since the last Init, which a caller can compare with
+		/// the image width times height to spot short data.
+		/// </summary>
+		public int DecodedIndexCount
+		{
+			get { return _decodedIndexCount; }
+		}
+
+		/// <summary>
+		/// Number of codes since the last Init that could not be resolved and were added to the
+		/// index list as null.
+		/// </summary>
+		public int UnresolvedCodeCount
+		{
+			get { return _unresolvedCodeCount; }
+		}
+
 		private void FlushDictionary()
 		{
 			_dictionary = null;
@@ -66,6 +97,9 @@
 			_startBitIndex = 0;
 			_bytes = 0;
 			_previousCode = -1;
+			_endOfInformation = false;
+			_decodedIndexCount = 0;
+			_unresolvedCodeCount = 0;
 			_indexList = new List<int[]>();
 			InitializeDictionary();
 		}
@@ -85,7 +119,10 @@
 			int[] iData = null;
 			int k = 0;
 			int[] data;
-			bool endOfInformation = false;
+
+			// Once the end code has been read, the rest of the image data is ignored.
+			if(_endOfInformation)
+				return;
 
 			if(_byteCount < 3)
 			{
@@ -95,7 +132,7 @@
 			}
 			// Extracts every complete code the buffer holds. Fully used bytes are shifted out
 			// after each code, which keeps the start index below 8.
-			while(_bitCount >= _codeSize + _startBitIndex && !endOfInformation)
+			while(_bitCount >= _codeSize + _startBitIndex && !_endOfInformation)
 			{
 				mask = _baseMask << _startBitIndex;
 				code = (_bytes & mask);
@@ -118,7 +155,8 @@
 				}
 
 				// A clear code resets the dictionary and the width. An end code drops the
-				// dictionary, so any later codes in this image are read but ignored.
+				// dictionary and stops the decoder, so any later codes in this image, a clear
+				// code included, are ignored until Init runs again.
 				if(code == _clearCode)
 				{
 					InitializeDictionary();
@@ -126,7 +164,7 @@
 				else if(code == _EOFCode)
 				{
 					FlushDictionary();
-					endOfInformation = true;
+					_endOfInformation = true;
 				}
 				else if(_dictionary != null)
 				{
@@ -167,7 +205,11 @@
 					_previousCode = (int)code;
 
 					// iData stays null when the code could not be resolved, and ImageDataToTexture
-					// skips such entries.
+					// skips such entries. Such codes are counted apart from decoded indices.
+					if(iData == null)
+						_unresolvedCodeCount++;
+					else
+						_decodedIndexCount += iData.Length;
 					_indexList.Add(iData);
 				}
 			}
